Mistakes in the wrestler voice table are hard to find. A malformed DLC or cheer voice cell silently becomes 0, or throws if it is too short, and a bad sort order throws without naming the voice. Each such cell should log an error giving the voice type and the offending text, count as 0, and let loading continue. Well-formed, empty and N cells must load as now.

ParsePrm_Int takes a type and an err_msg, yet the failure paths use neither. When the character at dgt is not a space it returns 0, and when int.Parse fails a bare catch also returns 0. Whoever maintains the table gets a plausible-looking number and no hint that the cell was wrong. The message meant for this case is already handed in; it only has to be reported, along with the voice type and the cell text, since the message alone would not tell anyone which record to open.

There is a harsher case in the same check. Substring(dgt, 1) needs at least dgt + 1 characters, so a cell that stops right after its digits throws ArgumentOutOfRangeException, outside the try. The sort order has a similar problem: int.Parse on that cell throws on any text that is not a number, and the exception does not say which voice was being read. Either exception leaves the parse early, so records that follow are probably never loaded, and a later lookup for one of them would come back empty for a reason far from the real one.

With dgt 2, "12 x" gives 12 today and still gives 12. "12x" gives 0 silently today; it will give 0 and log the message with the type and "12x". "12" throws today; it will give 0 with the same kind of report. For the sort order, "1O" with a letter O throws a FormatException now, and will be logged and read as 0, while "10" stays 10.

I keep 0 as the result for a bad cell rather than switching to an invalid value. Other code compares the DLC and cheer voice against their Invalid members to decide what to do, so a different fallback would change behaviour beyond reporting. I also keep the rule that a space must follow the digits, so "12" is treated as malformed and not quietly accepted. Throwing a better-worded exception is the other option, but one typo in a sort order should not cost the rest of the table. An error in the log is loud enough. TryParse replaces the try and catch, because the only failures left there are bad format and overflow, and it reports both by returning false. Both places share one small reporting helper so that the wording stays the same.

The summary on ParsePrm_Int has to mention the logging and the short cell. The sort order report relies on info.type being filled in before that row is read, which is probably so but worth checking. A test should pin down that "12 x" yields 12 with no log, that "12x", "12" and "ab c" each yield 0 with one error containing the cell text, that empty and N cells still yield 0 and -1 quietly, and that a record with a bad sort order is still loaded with its names.

@@ -81,9 +81,9 @@
     }
 
     /// <summary>
-    /// Returns 0 for an empty string and -1 when it starts with N. Otherwise it returns 0 unless
-    /// the character at dgt is a space, and else the first dgt characters as a number, with 0 if
-    /// that parse fails. With dgt 2, "12 x" gives 12 and "12x" gives 0.
+    /// Returns 0 for an empty string and -1 when it starts with N. Otherwise the first dgt
+    /// characters are read as a number, and a space must follow them. With dgt 2, "12 x" gives 12.
+    /// Anything else, such as "12x" or "12", gives 0 and logs err_msg with the voice type and s.
     /// </summary>
     private static int ParsePrm_Int(string s, int dgt, WrestlerVoiceTypeEnum type, string err_msg)
     {
@@ -97,21 +97,25 @@
             return -1;
         }
 
-        if (!s.Substring(dgt, 1).Equals(" "))  //! Return 0 unless a space follows the digits
-        {
+        if (s.Length <= dgt || !s.Substring(dgt, 1).Equals(" "))  //! Return 0 unless a space follows the digits
+        {
+            ReportInvalidCell(s, type, err_msg);
             return 0;
         }
 
         int val = 0;
-        try
-        {
-            val = int.Parse(s.Substring(0, dgt));
-            return val;
-        }
-        catch
-        {
+        if (!int.TryParse(s.Substring(0, dgt), out val))
+        {
+            ReportInvalidCell(s, type, err_msg);
             return 0;
         }
+
+        return val;
+    }
+
+    private static void ReportInvalidCell(string s, WrestlerVoiceTypeEnum type, string err_msg)
+    {
+        Debug.LogError(err_msg + " (voice type: " + type + ", cell: \"" + s + "\")");
     }
 
     private void Parse()
@@ -164,7 +168,12 @@
             line_idx++;
             info.fileNamePrefix = csvDatas[line_idx][rec_idx + 1];
             line_idx++;
-            info.sortOrder = int.Parse(csvDatas[line_idx][rec_idx + 1]);
+            // A bad sort order only affects the ordering, so report it and keep loading.
+            if (!int.TryParse(csvDatas[line_idx][rec_idx + 1], out info.sortOrder))
+            {
+                info.sortOrder = 0;
+                ReportInvalidCell(csvDatas[line_idx][rec_idx + 1], info.type, "************************* Invalid sort order is specified.");
+            }
             line_idx++;
             info.name[0] = csvDatas[line_idx][rec_idx + 1];
             info.name[1] = csvDatas[line_idx][rec_idx + 2];
